Only three speakers can ever get a quip box during scavenging. The speaker handling in the quip manager is hard-wired to DEL, BARRETT and BARRETTC, and any other speaker name is ignored without a trace. Giving a new character a quip box means changing code. Designers should be able to pair further speaker names with a quip box animator in the inspector. Those speakers should behave exactly like the built-in ones: shown at most once per round and hidden and reset when the round ends. Mistakes in that setup should be pointed out in the editor.

ActivateQuip first sets quipIsOver to false. When the game is in the scavenging state and the name is not null, it switches on the speaker name. Each of the three cases checks its own flag (delActivated, barrettActivated, barrettCarryQuipActivated), plays "Appear Quip" on its animator, adds that animator to activatedQuips and sets the flag. There is no default case, so the existing comment is accurate: a name other than these three changes nothing else. GameManager feeds this method with dialogueUI.currentSpeakingCharacter, which means whatever name the Yarn line carries ends up here. A fourth character who speaks during scavenging gets no box at all.

The gap is in configuration, not in the round logic. Appearing, continuing and hiding already work on Animator references in a generic way. HideQuipBoxes iterates activatedQuips and plays "Disappear Quip" on whatever it finds there, and then clears the list. Only two things are hard-wired: which name maps to which animator, and the once-per-round bookkeeping held in three named bools. To support more speakers I need a name-to-animator mapping that can be edited, plus a matching piece of once-per-round state.

One option is to replace the switch and the three fields with one data-driven list. That would be cleaner, but delQuipAnimator, barrettQuipAnimator, barrettCarryQuipAnimator and the three public flags are public members. The tests read quips.delQuipAnimator and the others directly, and they compare activatedQuips against those three animators in order. Scenes probably have these animators assigned in the inspector too. Removing them would break every caller and every scene setup, so the three built-in cases stay exactly as they are and the new mapping sits next to them.

I plan a small serializable nested class, QuipSpeaker, with a speakerName string and an Animator, and a public List<QuipSpeaker> extraSpeakers initialised to an empty list. Unity serialises public fields of a [System.Serializable] class, so designers can fill this in the inspector. I write the attribute fully qualified so that no new using is needed. The list initialiser also covers a manager created from code, such as the one MainScene builds with Make<QuipManager>, because that manager will have no entries and behaves as it does today.

For the once-per-round state I use a private HashSet<string> called activatedExtraSpeakers. It does for extra speakers what the three bools do for the built-in ones, and HashSet is already in System.Collections.Generic, which the file imports. I keep it private on purpose. The three public flags are part of the existing surface, but nobody outside needs to see or clear this set. The only place that should reset it is HideQuipBoxes, right next to the three flag resets, so that the set and the flags are emptied together and the class header's statement about EndQuip still holds.

The switch gets a default case. It looks the name up through a private helper, FindExtraSpeaker, which returns the first entry whose speakerName equals the name exactly, if that entry has an animator, or null otherwise. If the helper returns null, or the speaker is already in the set, the case returns. If not, it plays "Appear Quip", adds the animator to activatedQuips and records the name. Because it uses the same state name and the same list, HideQuipBoxes hides these boxes without any further change.

Matching is exact and case-sensitive, the same as the switch labels. Names that come from Yarn are currently compared that way, so "Kit" and "KIT" would count as different speakers. Making only extra speakers case-insensitive would introduce a second rule that the built-in names don't follow. If two entries share a name, only the first one counts, and that holds even when the first has no animator. A later duplicate never silently replaces it. I chose this so the result depends only on list order and never on which entry happens to be filled in.

An entry that reuses "DEL", "BARRETT" or "BARRETTC" can never be reached, because the switch matches those labels before it gets to default. I don't try to let entries override the built-in animators. That would make the public animator fields lie about what is shown. I just document that such entries are ignored.

Misconfiguration of this kind is easy to make and hard to notice at runtime, because an unmatched speaker does nothing. So I add an OnValidate that runs in the editor. It walks extraSpeakers, skips null entries and blank names, and warns in three cases: a built-in name, a name that appears again after its first entry, and an entry with no animator. This is the one place where new logging makes sense, because its only job is to report setup errors that ActivateQuip will otherwise ignore without a word. OnValidate is a Unity message, so it can be private, and it never runs in a player build's gameplay path.

Two examples show the difference. Suppose the state is Scavenging and extraSpeakers holds one entry {speakerName "KIT", animator K}. Today, ActivateQuip("KIT") sets quipIsOver to false and nothing else happens: activatedQuips stays empty and no box appears. With the change, K plays "Appear Quip", activatedQuips becomes [K] and "KIT" goes into the set. A second ActivateQuip("KIT") in the same round leaves everything as it is. After EndQuip, the three-second wait passes, K plays "Disappear Quip", activatedQuips is emptied, the set is cleared and quipIsOver becomes true, so "KIT" can appear again in the next round. For ActivateQuip("DEL") followed by ActivateQuip("KIT"), activatedQuips becomes [delQuipAnimator, K], in the order the boxes appeared, which is what the list's summary promises.

There is one side effect worth noting. StartOverworldQuip checks activatedQuips.Count == 0 before it starts a node. An extra speaker's box now counts as a shown box, so while it is on screen, new overworld nodes are queued. That is the behaviour built-in boxes already get, and it is the consistent result. Cases outside the extra-speaker path do not change. A name that matches nothing, or a name given outside the scavenging state, still only clears quipIsOver. The early else return and the quipIsOver assignment above the switch are untouched.

Some comments have to be corrected. The comment above the switch now says that unknown names are looked up in extraSpeakers and change nothing else only when no usable entry matches. The class header mentions extra speakers and lists the set of shown extra speakers among the shared state next to the three activation flags. HideQuipBoxes' summary says that the shared list and flags are reset, and that stays true once the set is cleared on the same line group.

Tests should pin down several things. With an empty extraSpeakers, the existing sequence still yields exactly [delQuipAnimator, barrettQuipAnimator, barrettCarryQuipAnimator], in that order. A configured extra speaker plays "Appear Quip" once and is added to activatedQuips once, even when activated twice. After HideQuipBoxes it has played "Disappear Quip" and can be activated again. An entry named "DEL" does not displace delQuipAnimator. A duplicate name resolves to the first entry. An entry with no animator shows nothing and throws nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs the short quip conversations during scavenging. An overworld quip node either starts on the
  * Yarn dialogue runner at once or waits in a queue, and each speaker's quip box is shown through
- * its own animator. ActivateQuip shows a speaker's box at most once per round, ContinueQuip
- * finishes the current line after a delay, and EndQuip hides every box, resets the per-speaker
- * flags and then starts the next queued node. The activatedQuips list, the three activation flags
- * and quipIsOver are the state these steps share, so a round has to end with EndQuip before the
- * same speakers can show again.
+ * its own animator. Besides the three built-in speakers, further speakers can be paired with an
+ * animator in the inspector through extraSpeakers. ActivateQuip shows a speaker's box at most once
+ * per round, ContinueQuip finishes the current line after a delay, and EndQuip hides every box,
+ * resets the per-speaker flags and then starts the next queued node. The activatedQuips list, the
+ * three activation flags, the set of shown extra speakers and quipIsOver are the state these steps
+ * share, so a round has to end with EndQuip before the same speakers can show again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,29 @@
         else Instance = this;
     }
 
+    // Warns in the editor about extraSpeakers entries that ActivateQuip would never use.
+    private void OnValidate()
+    {
+        if (extraSpeakers == null) return;
+        HashSet<string> seen = new HashSet<string>();
+        foreach (QuipSpeaker s in extraSpeakers)
+        {
+            if (s == null || string.IsNullOrEmpty(s.speakerName)) continue;
+            if (s.speakerName == "DEL" || s.speakerName == "BARRETT" || s.speakerName == "BARRETTC")
+            {
+                Debug.LogWarning("Quip speaker " + s.speakerName + " is built in; its extraSpeakers entry is ignored.");
+            }
+            else if (!seen.Add(s.speakerName))
+            {
+                Debug.LogWarning("Quip speaker " + s.speakerName + " is listed more than once; only the first entry is used.");
+            }
+            else if (s.animator == null)
+            {
+                Debug.LogWarning("Quip speaker " + s.speakerName + " has no animator and will never show.");
+            }
+        }
+    }
+
     public bool delActivated = false;
     public bool barrettActivated = false;
     public bool barrettCarryQuipActivated = false;
@@ -60,6 +84,27 @@
     public Animator delQuipAnimator;
 
     /// <summary>
+    /// Pairs a speaker name, as the dialogue reports it, with the animator of that speaker's quip box.
+    /// </summary>
+    [System.Serializable]
+    public class QuipSpeaker
+    {
+        public string speakerName;
+        public Animator animator;
+    }
+
+    /// <summary>
+    /// Speakers beyond DEL, BARRETT and BARRETTC. ActivateQuip looks a name up here only when it is
+    /// none of those three, so an entry that reuses one of them is never used. When two entries
+    /// share a name, the first one wins.
+    /// </summary>
+    public List<QuipSpeaker> extraSpeakers = new List<QuipSpeaker>();
+
+    // Names from extraSpeakers whose box is shown this round; the extra speakers' counterpart of
+    // the three activation flags above, emptied together with them.
+    private HashSet<string> activatedExtraSpeakers = new HashSet<string>();
+
+    /// <summary>
     /// Animators whose box is currently shown, in the order they appeared; HideQuipBoxes plays
     /// their disappear state and then empties the list.
     /// </summary>
@@ -93,8 +138,8 @@
 
         if (GameManager.Instance.currentState == GameState.Scavenging && name != null)
         {
-            // Each speaker name maps to one animator and one flag; a name other than these three
-            // changes nothing else.
+            // Each built-in speaker name maps to one animator and one flag; any other name is looked
+            // up in extraSpeakers and changes nothing else when no entry with an animator matches.
             switch (name)
             {
                 case "DEL":
@@ -137,6 +182,18 @@
                         barrettCarryQuipActivated = true;
                     }
                     return;
+
+                default:
+                    QuipSpeaker extra = FindExtraSpeaker(name);
+                    // Like the built-in speakers, an extra speaker shows at most once per round.
+                    if (extra == null || activatedExtraSpeakers.Contains(extra.speakerName))
+                    {
+                        return;
+                    }
+                    extra.animator.Play("Appear Quip");
+                    activatedQuips.Add(extra.animator);
+                    activatedExtraSpeakers.Add(extra.speakerName);
+                    return;
             }
         }
         else return;
@@ -165,6 +222,23 @@
         if (b) return "success";
         else return "failure";
 
+    }
+
+    /// <summary>
+    /// First extraSpeakers entry whose name matches exactly, if it has an animator; otherwise null.
+    /// </summary>
+    private QuipSpeaker FindExtraSpeaker(string name)
+    {
+        if (extraSpeakers == null) return null;
+        foreach (QuipSpeaker s in extraSpeakers)
+        {
+            if (s != null && s.speakerName == name)
+            {
+                // Only the first entry with this name counts, even when it has no animator.
+                return s.animator != null ? s : null;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -207,6 +281,7 @@
         delActivated = false;
         barrettActivated = false;
         barrettCarryQuipActivated = false;
+        activatedExtraSpeakers.Clear();
         quipIsOver = true;
         
         yield return new WaitForSeconds(2f);
